Every reader that takes a delimiter accepts it as a string, but only its first character is used. A delimiter such as "::" or ", " is therefore cut down to one character. The value then splits into extra empty parts, which either fail to parse or land in the wrong position, with no hint that the rest of the delimiter was ignored.

The delimiter argument should be honoured as a whole, so config files can separate parts with multi-character markers. Single-character delimiters and the comma-default readers must keep behaving exactly as they do now.

Every reader with a delim parameter does the same thing after ReadRaw: it calls instr.Split(delim[0]). This covers readVector2, readVector3, readQuaternion, readRect, readArray and readList. The parameter is typed as a string, but only its first character ever reaches Split. The comment in readVector2 says this openly: "Only the first character of delim is used". The file header also describes values as split on "one delimiter character". So this is not hidden behaviour, but it is an awkward contract. A caller who writes "::" has every reason to expect "::" to be the separator.

Here is what goes wrong today. Take readVector2 with the tag text "1.5::2" and delim "::". Split(':') gives "1.5", "" and "2". The reader parses tempstr[0] and tempstr[1], and float.Parse on the empty string throws FormatException. readList is worse. Its loop runs to tempstr.Length-1 and expects a trailing delimiter. With "3::5::8::" and delim "::", the single-character split produces "3", "", "5", "", "8", "", "", so the second part again throws FormatException. readArray fails quietly: "x||y" with delim "||" gives "x", "", "y", which puts the wrong value at index 1 without any exception.

The wanted behaviour is that the full delim string is the separator. For the same inputs, "1.5::2" then yields parts "1.5" and "2", giving Vector2(1.5, 2). "3::5::8::" yields "3", "5", "8" and a trailing empty part, so the loop still stops one short and returns [3, 5, 8]. "x||y" with "||" gives exactly "x" and "y".

I want the split in one place rather than six copies of the new call, so I'll add a small private helper, SplitParts, that takes instr and delim. Each delim-taking reader then calls it instead of instr.Split(delim[0]). The helper is private and non-virtual. It is an internal detail, and keeping it off the overridable surface means subclasses that override the public readers are unaffected.

Inside the helper I keep two paths. When delim.Length is at most one, it still calls instr.Split(delim[0]), exactly as today. Only longer delimiters go through instr.Split(new string[] { delim }, StringSplitOptions.None). I keep the single-character path because of the empty string. Today an empty delim makes delim[0] throw IndexOutOfRangeException. If I sent it through the string-array overload, .NET would ignore the empty separator and fall back to splitting on white space. That is a silent and surprising change. With the guard, an empty delim still throws the same exception from the same indexer, and a null delim still throws NullReferenceException as before, now from delim.Length. A single-character delimiter gives identical results either way, but routing it through the old call makes that identity obvious.

StringSplitOptions.None is essential, not a matter of taste. readList relies on the empty part after a trailing delimiter, since that is why its loop stops at Length-1. The fixed-arity readers rely on positions. If empty entries were removed, "3::5::8::" would lose its last part and the loop would drop the 8. A value with an accidentally doubled delimiter would also shift its parts silently instead of failing. Keeping empties means that splitting on a whole string behaves exactly as splitting on a character always has, only with a wider separator.

I use the string-array overload of Split rather than the single-string overload. Split(string) is a newer addition and probably not present in every runtime profile this project may build against. The array form exists everywhere. String.Split and StringSplitOptions both live in System, which the file already imports, so no new using line is needed.

The comma-default overloads keep their instr.Split(","[0]) calls untouched. They have no caller-supplied delimiter, so nothing about them is wrong. Rewriting them would only risk a difference where none is wanted. I also leave readDateTime alone; its empty body is a separate matter.

Comments have to follow the code. The header sentence about "one delimiter character" becomes a statement that a delimiter may be one or more characters and is matched whole, while the comma stays the default. The readVector2 comment that says only the first character is used becomes false and must be rewritten. The rest of that comment stays true: parts after the second are ignored, and fewer than two parts throws IndexOutOfRangeException. The readList comment about needing a trailing delimiter remains accurate. I'll add a brief note that a longer delimiter works the same way. The quaternion and rect comments about part order are unaffected, but they sit right next to the line I'm changing, so they just come along unchanged.

Existing callers keep working. The page manager only uses ReadRaw, which I don't touch. The known tests pass single-character delimiters: ";" for readVector3, "|" for readArray and "," for readList. They take the delim.Length <= 1 path and get the same arrays as now, so (1, 2, 3), ["x", "y"] and [1, 2, 3] still come out. The "x" sentinel check in readList compares instr rather than the split parts, so the empty-list case is unchanged too.

A test should pin down both sides. On the new side, readVector2 with "1.5::2" and "::" should give (1.5, 2), and readList with "3::5::8::" and "::" should give [3, 5, 8]. readArray with "x||y" and "||" should return exactly two elements. On the old side, a single-character delimiter should produce the same results as before. An empty delimiter passed to any delim-taking reader should still throw IndexOutOfRangeException. It is also worth asserting that a doubled multi-character delimiter, such as "1.5::::2", still yields an empty middle part and throws FormatException rather than being silently collapsed.

@@ -1,8 +1,9 @@
 /*
  * Reads values out of a text blob by tag name. ReadRaw returns the text between an opening and a
  * closing tag, and each typed reader parses that slice. Numbers use the invariant culture, so
- * decimals must use a dot. Multi-part values are split on one delimiter character, a comma by
- * default, and parts are read by position.
+ * decimals must use a dot. Multi-part values are split on a delimiter, a comma by default, and
+ * parts are read by position. A delimiter may be one character or longer, such as :: or ", ";
+ * a longer delimiter is matched as a whole string, never cut down to its first character.
  */
 using UnityEngine;
 using System;
@@ -43,9 +44,9 @@
 	public virtual Vector2 readVector2(string traziSta, string iz, string delim) {
 		string instr = ReadRaw(traziSta, iz);
 		string[] tempstr;
-		// Only the first character of delim is used; parts after the second are ignored, and fewer
-		// than two throws IndexOutOfRangeException.
-		tempstr = instr.Split(delim[0]);
+		// The whole of delim is the separator, so 1.5::2 with :: gives 1.5 and 2; parts after the
+		// second are ignored, and fewer than two throws IndexOutOfRangeException.
+		tempstr = SplitParts(instr, delim);
 		return new Vector2(float.Parse(tempstr[0], CultureInfo.InvariantCulture), float.Parse(tempstr[1], CultureInfo.InvariantCulture));
 		}
 	public virtual Vector2 readVector2(string traziSta, string iz) {
@@ -58,7 +59,7 @@
 	public virtual Vector3 readVector3(string traziSta, string iz, string delim) {
 		string instr = ReadRaw(traziSta, iz);
 		string[] tempstr;
-		tempstr = instr.Split(delim[0]);
+		tempstr = SplitParts(instr, delim);
 		return new Vector3(float.Parse(tempstr[0], CultureInfo.InvariantCulture), float.Parse(tempstr[1], CultureInfo.InvariantCulture), float.Parse(tempstr[2], CultureInfo.InvariantCulture));
 		}
 		public virtual Vector3 readVector3(string traziSta, string iz) {
@@ -71,7 +72,7 @@
 	public virtual Quaternion readQuaternion(string traziSta, string iz, string delim) {
 		string instr = ReadRaw(traziSta, iz);
 		string[] tempstr;
-		tempstr = instr.Split(delim[0]);
+		tempstr = SplitParts(instr, delim);
 		// Parts map in order to x, y, z, w and are used as given, not normalised.
 		return new Quaternion(float.Parse(tempstr[0], CultureInfo.InvariantCulture), float.Parse(tempstr[1], CultureInfo.InvariantCulture), float.Parse(tempstr[2], CultureInfo.InvariantCulture), float.Parse(tempstr[3], CultureInfo.InvariantCulture));
 		}
@@ -84,7 +85,7 @@
 	public virtual Rect readRect(string traziSta, string iz, string delim) {
 		string instr = ReadRaw(traziSta, iz);
 		string[] tempstr;
-		tempstr = instr.Split(delim[0]);
+		tempstr = SplitParts(instr, delim);
 		// Parts are x, y, width, height in that order.
 		return new Rect(float.Parse(tempstr[0], CultureInfo.InvariantCulture), float.Parse(tempstr[1], CultureInfo.InvariantCulture), float.Parse(tempstr[2], CultureInfo.InvariantCulture), float.Parse(tempstr[3], CultureInfo.InvariantCulture));
 	    }
@@ -97,7 +98,7 @@
 		
  	public virtual string[] readArray(string traziSta, string iz, string delim) {
 		string instr = ReadRaw(traziSta, iz);
-		return instr.Split(delim[0]);
+		return SplitParts(instr, delim);
  		}
 	public virtual string[] readArray(string traziSta, string iz) {
 		string instr = ReadRaw(traziSta, iz);
@@ -108,7 +109,8 @@
 		string instr = ReadRaw(traziSta, iz);
 		List<int> intList = new List<int>();
 		string[] tempstr;
-		tempstr = instr.Split(delim[0]);
+		tempstr = SplitParts(instr, delim);
+		// A longer delimiter works the same way: 3::5::8:: with :: also gives [3, 5, 8].
 		// The single value x stands for an empty list. The loop stops one short of the last part,
 		// so the text must end with the delimiter: 3,5,8, splits into 3, 5, 8 and an empty part,
 		// giving [3, 5, 8].
@@ -119,6 +121,17 @@
 		}
 		return intList;
 		}		
+	
+	/// <summary>
+	/// Splits instr on the whole of delim, keeping empty parts so positions and the trailing
+	/// empty part that readList relies on stay as they are. A one-character delim splits exactly
+	/// as instr.Split(delim[0]) always has, and an empty delim still throws
+	/// IndexOutOfRangeException from delim[0] rather than falling back to white space.
+	/// </summary>
+	private string[] SplitParts(string instr, string delim) {
+		if (delim.Length <= 1) return instr.Split(delim[0]);
+		return instr.Split(new string[] { delim }, StringSplitOptions.None);
+	}
 	
 	public virtual void readDateTime(string traziSta, string iz) {
 
